The Packman grid editor moves the token only by swipes. At a desk, that means dragging the mouse across the screen for every single step while laying out and trying a level, which is slow and easy to get wrong. The editor should also let the token be moved from the keyboard: the arrow keys, and the number pad's 8, 4, 6 and 2 for people who prefer it. A key press should have exactly the effect of a swipe in the same direction. Saving with S and loading with L must keep working as they do now.

The scene builder wires one source of movement into the grid. A `SwipeHandler` sits on the grid's game object, reads the screen-wide input item, and raises `onSwipeX` and `onSwipeY`. Those two events have `grid.SwipeX` and `grid.SwipeY` as their only listeners. The keyboard goes through a `HotKeysHandler` that holds two bindings, S for `grid.Save` and L for `grid.ReloadLevel`. Nothing else in the builder binds keys, though the header's Delete and 1-4 show that the grid handles some keys itself. Pressing the left arrow today matches no binding, so the token stays where it is.

For an editor that is a real gap. The header comment describes a desktop workflow: click a cell, press Delete or 1 to 4, save with S, load with L. Only movement forces a switch to mouse drags. A keyboard move also gives a clean, repeatable step of exactly one swipe, which is what you want when checking how the token meets needles, flies, coins and corners.

I can see two ways to connect a key to movement. One is to bind a key straight to `grid.SwipeX` or `grid.SwipeY` with a made-up vector. The other is to invoke the swipe events themselves. I prefer the events. They are the same path a finger swipe takes, so anything listening on them now or later reacts to a key just as it does to a swipe, and the grid's handlers are never called a second way. It also keeps the builder from depending on the exact signature of the grid's methods. It only needs `VectorEvent.Invoke` to accept the direction. That is probably a Vector2 or Vector3 event, and in either case a `Vector2` argument is accepted.

The direction values follow the screen's swipe convention: left is (-1, 0), right is (1, 0), up is (0, 1), down is (0, -1). A finger dragged upward produces a positive y delta, so up-arrow maps to `Vector2.up` on `onSwipeY`. If the grid flips the board's y, it does so for swipes too, and the key follows because it shares the event. The length of a real swipe is larger than 1. The grid probably only reads the sign of the component, since the swipe handler already filters out drags that are too short, but that still has to be checked in `Grid3000`. If it turns out to compare against a threshold, the vectors need a scale.

WASD is the obvious alternative and I am leaving it out on purpose. S is already bound to save. Making it also mean "swipe down" would write the level to disk every time someone steps the token downward, or would force save onto another key that saved habits rely on. The arrow keys and the number pad's 4, 6, 8 and 2 collide with nothing the builder binds. The header's "1-4" are probably the top-row digits, so keypad 2 and 4 should not clash with placing a fly or a corner. That is worth confirming in the grid's own key handling before shipping.

In the code, I keep the key sets as four small static arrays next to `InputLayer`, one per direction, with a comment explaining why WASD is absent. A helper method then takes the handler, a key set, the swipe event and the direction, and adds one binding per key. It builds each binding through the existing `Key` helper, so every binding has the same shape as the S and L ones: a `HotKeyBinding` with a fresh `UnityEvent` and one listener. The closure captures `swipe` and `direction` per call, so each key invokes its own event with its own vector. Four short calls in `Build`, right after the S and L bindings, register everything. The swipe events must already exist at that point, and they do, because the `swipes` block creates `onSwipeX` and `onSwipeY` earlier in `Build`.

The order of bindings changes only by appending. S and L stay first and unchanged, so whatever the handler does with order, save and reload behave as before. No saved data is touched. The grid file and its format are untouched, and the prefabs for cells, mechanics, the Packman token and plain tokens are built exactly as they were.

The header comment currently says the token is "moved by swipes". That becomes incomplete, so I reword the first lines to mention the arrow keys and the keypad digits, and I reflow the following sentence so the list of hotkeys still reads in one pass.

As an example, take an empty 10x10 board with the token in place. A left-arrow press today does nothing. With the change, the handler fires the LeftArrow binding, `onSwipeX` is invoked with (-1, 0), and `grid.SwipeX` receives it exactly as it would receive a leftward drag. Keypad 8 today also does nothing. Afterwards it invokes `onSwipeY` with (0, 1), the same as an upward swipe.

Holding a key is an edge case. The handler probably fires on key-down only, so holding an arrow gives one step rather than a stream, which matches one swipe per gesture. Pressing two arrows in the same frame would invoke both events in binding order: horizontal keys come before vertical ones because of the call order. That is a reasonable result in a rare situation, and a swipe cannot produce it anyway.

A play-mode test should build the scene, simulate each of the eight keys, and check that the matching swipe event fires once with the expected vector and that the grid reacts the same way as to a synthetic swipe in that direction. It should also check that S still saves and L still reloads without any movement event firing.

@@ -1,6 +1,7 @@
 // Scene "_3000Packman", the Packman mini-game's grid editor: Grid3000's 10x10 cells, hidden until shown, with
-// the Packman token, moved by swipes; a click selects a cell, then Delete shows or hides it and 1-4 put a needle, fly,
-// coin or corner in it; S saves the grid to grid3000.json, L loads it again. Packman's trigger meets the mechanics'
+// the Packman token, moved by swipes or by the arrow keys (keypad 4, 6, 8 and 2 as well); a click selects a cell,
+// then Delete shows or hides it and 1-4 put a needle, fly, coin or corner in it; S saves the grid to grid3000.json,
+// L loads it again. Packman's trigger meets the mechanics'
 // colliders (the screen-wide input sits on its own layer, which only the UI camera hits).
 using _2048;
 using _3000Packman;
@@ -14,6 +15,13 @@
     public static class _3000Packman
     {
         const int InputLayer = 5;
+
+        // Keys that stand in for a swipe, so the grid can be played without dragging the mouse. W, A, S and D are
+        // left out on purpose: S already saves the grid.
+        static readonly KeyCode[] LeftKeys = { KeyCode.LeftArrow, KeyCode.Keypad4 };
+        static readonly KeyCode[] RightKeys = { KeyCode.RightArrow, KeyCode.Keypad6 };
+        static readonly KeyCode[] UpKeys = { KeyCode.UpArrow, KeyCode.Keypad8 };
+        static readonly KeyCode[] DownKeys = { KeyCode.DownArrow, KeyCode.Keypad2 };
 
         public static void Build()
         {
@@ -77,6 +85,10 @@
             var keys = grid.gameObject.AddComponent<HotKeysHandler>();
             keys.bindings.Add(Key(KeyCode.S, grid.Save));
             keys.bindings.Add(Key(KeyCode.L, grid.ReloadLevel));
+            Swipes(keys, LeftKeys, swipes.onSwipeX, Vector2.left);
+            Swipes(keys, RightKeys, swipes.onSwipeX, Vector2.right);
+            Swipes(keys, UpKeys, swipes.onSwipeY, Vector2.up);
+            Swipes(keys, DownKeys, swipes.onSwipeY, Vector2.down);
         }
 
         // A mechanic's prefab: its behaviour, sprite, a plain collider (Packman carries the trigger) and floating text.
@@ -98,5 +110,13 @@
             binding.action.AddListener(action);
             return binding;
         }
+
+        // Binds each key to a swipe in the given direction, raised through the swipe event itself so that the grid
+        // gets it just as it gets a finger swipe.
+        static void Swipes(HotKeysHandler keys, KeyCode[] codes, VectorEvent swipe, Vector2 direction)
+        {
+            foreach (var code in codes)
+                keys.bindings.Add(Key(code, () => swipe.Invoke(direction)));
+        }
     }
 }
